When a plan cancellation is loaded from a row that includes the modifier's name, UpdateName still comes back null, although UpdatePerson is filled in. Anything showing who changed the cancellation then has only the raw person value. The name should be carried over whenever the row supplies it. Rows without that column must keep loading as they do today, and the table produced by ListToTable must keep its columns.

DataRowToModel copies cells one by one by column name. After UpdatePerson it goes straight on to BusinessType, and UpdateName is never assigned. The loss is silent: a query can return the name, the row holds it, and the model still says null. Nothing throws, so the caller cannot tell "no name recorded" from "name dropped while mapping". Plan details carry a list of PlanClear records, so the missing name probably surfaces wherever a detail's cancellations are displayed.

The obvious repair is one more row.Field<string> call like its neighbours, but that is not safe here. The summary says each named column must exist, and a by-name read of an absent column throws ArgumentException. UpdateName looks like a display value that probably comes from a join, so some queries very likely do not select it, and those callers load fine today. I therefore ask row.Table.Columns whether the column is there and read it only then. I prefer that to catching the exception, which would cost a throw per row and could hide a genuine mistake in the cell itself.

Take a row with UpdatePerson "u017" and UpdateName "Operator A". Under the present lines the model has UpdatePerson "u017" and UpdateName null; under the new ones it has "u017" and "Operator A". Take the same row from a table with no UpdateName column: the model has UpdatePerson "u017" and UpdateName null both before and after, with no exception. A DBNull cell in a present column also gives null, because Field<string> already turns DBNull into null for the other strings. The one new way to fail is an UpdateName column that is not a string, which would now raise InvalidCastException. That matches how the other string columns behave, and I do not expect such a query to exist.

The other direction needs a decision. The ListToTable summary says its column names match those DataRowToModel reads, so it has no UpdateName column either. Adding one would make the round trip complete, but such tables are probably handed to a database write, where an extra column the target does not have could make the write fail. That still has to be checked, and the need here is only about loading, so I leave its output alone. Its summary does become inaccurate once DataRowToModel reads an extra optional column, so I correct it and state plainly that the name is not written. The DataRowToModel summary needs the same care, since "each named column must exist" gains one exception.

A test should pin down three rows: one with a name, one with DBNull in the column, and one whose table has no such column, expecting the name, null and null. It is also worth asserting that dropping a required column such as BusinessType still throws, so the leniency does not spread beyond UpdateName.

@@ -86,10 +86,11 @@
         public Guid? PlanModifyId { get; set; }
 
         /// <summary>
-        /// Follows the same rules as Plan.DataRowToModel. Each named column must exist, and
-        /// PlanClearId, PlanDetailId, AuditState, AddTime and DelSign throw InvalidCastException on
-        /// a DBNull cell. LevelPlanId, PlanType, PlanModifyId, UpdateTime and the strings become
-        /// null instead.
+        /// Follows the same rules as Plan.DataRowToModel, except that UpdateName is optional: it
+        /// is read when the row's table has that column and left unset when it does not. Every
+        /// other named column must exist, and PlanClearId, PlanDetailId, AuditState, AddTime and
+        /// DelSign throw InvalidCastException on a DBNull cell. LevelPlanId, PlanType,
+        /// PlanModifyId, UpdateTime and the strings become null instead.
         /// </summary>
         public static T DataRowToModel<T>(DataRow row) where T : PlanClear, new()
         {
@@ -105,6 +106,12 @@
             model.DelSign = row.Field<int>("DelSign");
             model.UpdateTime = row.Field<Nullable<DateTime>>("UpdateTime");
             model.UpdatePerson = row.Field<string>("UpdatePerson");
+            // Not every source supplies the modifier's name, so a missing column is accepted here
+            // instead of failing the whole row.
+            if (row.Table.Columns.Contains("UpdateName"))
+            {
+                model.UpdateName = row.Field<string>("UpdateName");
+            }
             model.BusinessType = row.Field<string>("BusinessType");
             model.LevelPlanId = row.Field<Guid?>("LevelPlanId");
             model.PlanType  = row.Field<int?>("PlanType");
@@ -127,7 +134,9 @@
         /// <summary>
         /// LevelPlanId, PlanModifyId and UpdateTime get Guid and DateTime columns and PlanType an
         /// int column, because a DataColumn cannot be typed as Nullable&lt;&gt;. The column names
-        /// match those DataRowToModel reads.
+        /// match those DataRowToModel requires. UpdateName, which is optional there, gets no
+        /// column, so a name held by an item is not written and reading the table back leaves
+        /// UpdateName unset.
         /// </summary>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : PlanClear
         {
